The movement tests mostly check where the player ends up, not how it got there. The fall test keeps only the target of each state change and looks at the second one, and the roll test looks at the state only at chosen moments. A stray state in between, or a change that claims to leave a state the player was not in, goes unnoticed. Please have the jump, fall, roll and water tests check the states the player passes through and that each change starts where the last one ended. Include repeated jumps and walking from dry ground through deep water.

The fall test subscribes to `EventHandler.StateChange` with a handler that receives `from` and `to` and stores only `to`. After three simulated seconds it reads one entry, `changes[1]`, and then the final `PlayerInfo.playerState`. Half of what the event says is thrown away, and most of what is kept is never looked at. The file header describes the same habit: a listener that records each target state in order.

The roll test is weaker still on this point, because it records nothing. It samples `PlayerInfo.playerState` at chosen moments: after a press during the cooldown and after a press once the cooldown has passed. Whatever happens between two samples is invisible. A state machine fails most often in exactly those gaps, by bouncing through an extra state for a frame or by leaving a state twice.

The 3 m fall makes a good example. Suppose the player went Airborne, Grounded, Landing and then Grounded again, with a late hard landing that costs no health. Under the present lines `changes[1]` is Grounded, which equals `landedIn`, the health bound of 100 holds, and the final state is Grounded, so the test passes. With the whole route in hand the visited list has five entries, counting the starting state, where three are expected, and the test fails where it should.

The roll gives a second example. If the roll ended by dropping to Airborne for a few frames before reaching Grounded, the sampled state would still read Grounded at the refused press, and nothing would complain. With the route checked, the list would read Grounded, Rolling, Airborne, Grounded against an expected Grounded, Rolling, Grounded. That is a difference a player could feel, since an airborne moment may well change what input does.

I want one small way of recording both ends of each change, shared by the tests that need it. `RecordTransitions` subscribes and returns a list of `From` and `To` pairs. `Visited` turns that list into the states passed through, beginning with the state the first change left. While it builds the list, it asserts that each `From` equals the last state visited, so the join check comes free with every route and no test can forget it.

An obvious alternative is to keep the target-only list and assert all of it. That would catch stray states but not a wrong `from`, and any listener in the game that relies on the state being left would stay untested. Another option is to poll `PlayerInfo.playerState` after every frame. That costs more code, misses two changes inside one frame, and says nothing about the event itself, so I prefer listening.

I keep the pairs as a plain tuple list rather than a new type, because the two helpers are the only code that looks inside it. This assumes that the first argument of the event is a `States` value like the second. The present handler never uses it, so its type still has to be checked when the tests compile, though the event's shape makes it very probable.

For the fall test I do not pin the state the fall starts from. The rig places the player in mid-air, and what start-up reports there is a separate question. So `visited[0]` is left open, `visited[1]` must be Airborne, and `visited[2]` takes over from `changes[1]` as the landing state. The shift by one comes from the starting state now heading the list, and the summary above the test has to say so, since it explains the old index.

The length of the fall's route depends on the landing. A soft landing visits three states: the start, Airborne and Grounded. The 12 m case visits four, because Landing sits before the final Grounded. I assert that count and the last entry, which together leave no room for an extra stop. The health range and the final `PlayerInfo.playerState` check stay as they are, so nothing gets looser.

In the roll test the route is checked twice. Right after the press that the cooldown refuses, it must be Grounded, Rolling, Grounded, which shows that the refused press raised no change. After the accepted press it must be the same list with one more Rolling. If the game held on to the refused press and acted on it later, the half second in between would add entries and the second check would fail, while the present sample of Rolling could pass by luck.

For the jump, the existing check reads Grounded one second after the airborne sample. I leave it alone and put a new case beside it that presses Jump twice with a landing in between. Standing still for 0.2 s must record nothing. Each jump then gets 1.2 s, the same total as in the existing case if its airborne sample comes 0.2 s after the press, and the routes are Grounded, Airborne, Grounded and then the same pattern extended by another Airborne and Grounded. A jump that leaves something behind for the next one would show up in the second list.

Water needs a case that enters it from outside. I place a box of the same size as usual with its centre at z 6, so it spans z 3 to 9, and walk the player forward from the origin for four seconds. The first state entered must be Swimming, the last must be Grounded, Landing must never appear, the depth must be back to 0 and the player must be beyond z 9. Before the walk begins nothing may have been recorded, which confirms that the player starts dry.

I deliberately do not demand an exact list for the water route. A swimmer may float a little above the floor and drop for a moment when the water ends, and a brief Airborne there would be reasonable. A hard landing would not be, so that is what I exclude. The join check in `Visited` still applies to the whole walk, so even the unpinned part of the route has to be consistent.

Subscribing without unsubscribing follows what the fall test already does, and the shared base class probably clears the static events between tests; that is worth confirming, since more tests now rely on it. A leftover handler would only append to an abandoned list, so the harm would be small. The header comment needs a few words about the new recording, so that the next person who writes a movement test finds it before writing another target-only listener.

@@ -2,7 +2,9 @@
  * Checks the player's movement states. These cover start-up grounding and action gating,
  * camera-relative walking, jumping, fall damage, rolling with i-frames and cooldown, swimming, and
  * ladder climbing. Each test builds a PlayerRig on the 200x200 ground and advances in 0.02 s
- * frames. Where transitions matter, a StateChange listener records each target state in order.
+ * frames. Where transitions matter, a StateChange listener records each target state in order, or
+ * RecordTransitions records both ends and Visited gives the states passed through, after checking
+ * that each transition starts where the one before it ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,37 @@
 {
     public class MovementTests : EngineTest
     {
+        /// <summary>
+        /// Records both ends of every state change from here on. Called once the rig is built and
+        /// before the first Run, it misses nothing the player does.
+        /// </summary>
+        private static List<(States From, States To)> RecordTransitions()
+        {
+            List<(States From, States To)> transitions = new List<(States From, States To)>();
+            EventHandler.StateChange += (from, to) => transitions.Add((from, to));
+            return transitions;
+        }
+
+        /// <summary>
+        /// The states passed through, in order. The first entry is the state the first transition
+        /// left, so the list is one longer than the transitions, or empty when there are none.
+        /// Fails if a transition does not start in the state the previous one ended in.
+        /// </summary>
+        private static List<States> Visited(List<(States From, States To)> transitions)
+        {
+            List<States> visited = new List<States>();
+            foreach ((States From, States To) transition in transitions)
+            {
+                if (visited.Count == 0)
+                {
+                    visited.Add(transition.From);
+                }
+                Assert.Equal(visited[visited.Count - 1], transition.From);
+                visited.Add(transition.To);
+            }
+            return visited;
+        }
+
         [Fact]
         public void StartUpGroundsThePlayerGatesActionsAndAppliesTheSchemeOnTheNextState()
         {
@@ -75,10 +108,32 @@
             Assert.Equal(States.Grounded, PlayerInfo.playerState);
         }
 
+        [Fact]
+        public void EveryJumpGoesAirborneOnceAndComesStraightBack()
+        {
+            PlayerRig rig = new PlayerRig();
+            List<(States From, States To)> transitions = RecordTransitions();
+            PlayerRig.Run(0.2f);
+            // Standing still changes no state.
+            Assert.Empty(transitions);
+
+            rig.Press("Jump");
+            PlayerRig.Run(1.2f);
+            Assert.Equal(new[] { States.Grounded, States.Airborne, States.Grounded }, Visited(transitions));
+
+            // The second jump takes the same route as the first.
+            rig.Press("Jump");
+            PlayerRig.Run(1.2f);
+            Assert.Equal(
+                new[] { States.Grounded, States.Airborne, States.Grounded, States.Airborne, States.Grounded },
+                Visited(transitions));
+        }
+
         /// <summary>
         /// A 3 m fall lands straight into Grounded, with HP anywhere up to 100. A 12 m fall passes
-        /// through Landing and leaves HP between 1 and 30. changes[1] is the second recorded state,
-        /// the one the fall lands in.
+        /// through Landing and leaves HP between 1 and 30. Both go Airborne first and end Grounded,
+        /// with no other state on the way. visited[0] is the state the fall starts from, so
+        /// visited[2] is the one it lands in.
         /// </summary>
         [Theory]
         [InlineData(3f, 100f, States.Grounded)]
@@ -86,11 +141,15 @@
         public void AFallLandsWithDamageOnlyPastTheMinimumDistance(float height, float hpAtMost, States landedIn)
         {
             PlayerRig rig = new PlayerRig(position: new Vector3(0f, height, 0f));
-            List<States> changes = new List<States>();
-            EventHandler.StateChange += (from, to) => changes.Add(to);
+            List<(States From, States To)> transitions = RecordTransitions();
             PlayerRig.Run(3f);
 
-            Assert.Equal(landedIn, changes[1]);
+            List<States> visited = Visited(transitions);
+            Assert.Equal(States.Airborne, visited[1]);
+            Assert.Equal(landedIn, visited[2]);
+            // Landing is one extra stop before Grounded. A soft landing has none.
+            Assert.Equal(landedIn == States.Landing ? 4 : 3, visited.Count);
+            Assert.Equal(States.Grounded, visited[visited.Count - 1]);
             Assert.InRange(rig.Player.health.HP, 1f, hpAtMost);
             Assert.Equal(States.Grounded, PlayerInfo.playerState);
         }
@@ -99,6 +158,7 @@
         public void RollBurstsForwardWithIFramesThenCoolsDown()
         {
             PlayerRig rig = new PlayerRig();
+            List<(States From, States To)> transitions = RecordTransitions();
             float cooldown = 0f;
             // RollCoolDown reports the roll's cooldown, 1 s here.
             EventHandler.RollCoolDown += f => cooldown = f;
@@ -120,9 +180,14 @@
             // past the 1 s cooldown, it is accepted.
             rig.Press("Roll");
             Assert.Equal(States.Grounded, PlayerInfo.playerState);
+            Assert.Equal(new[] { States.Grounded, States.Rolling, States.Grounded }, Visited(transitions));
             PlayerRig.Run(0.5f);
             rig.Press("Roll");
             Assert.Equal(States.Rolling, PlayerInfo.playerState);
+            // The refused press is not acted on later either: only the accepted one adds a state.
+            Assert.Equal(
+                new[] { States.Grounded, States.Rolling, States.Grounded, States.Rolling },
+                Visited(transitions));
         }
     
         [Fact]
@@ -142,6 +207,30 @@
             PlayerRig.Run(1f);
             Assert.Equal(0f, PlayerInfo.waterDepth);
             Assert.Equal(States.Grounded, PlayerInfo.playerState);
+        }
+
+        [Fact]
+        public void WalkingThroughDeepWaterSwimsAndGroundsOnTheFarSide()
+        {
+            PlayerRig rig = new PlayerRig();
+            // The water spans z 3 to 9, so the player starts on dry ground in front of it.
+            PlayerRig.Box("Water Plane", new Vector3(0f, 0.5f, 6f), new Vector3(6f, 3f, 6f)).tag = "Water";
+            List<(States From, States To)> transitions = RecordTransitions();
+            PlayerRig.Run(0.2f);
+            Assert.Empty(transitions);
+
+            rig["Move"].Raise(new Vector2(0f, 1f));
+            PlayerRig.Run(4f);
+            Assert.True(rig.Player.transform.position.z > 9f);
+            Assert.Equal(0f, PlayerInfo.waterDepth);
+
+            // Swimming is the first state entered and Grounded the last. A short drop out of the
+            // water is allowed, a hard landing is not.
+            List<States> visited = Visited(transitions);
+            Assert.Equal(States.Grounded, visited[0]);
+            Assert.Equal(States.Swimming, visited[1]);
+            Assert.Equal(States.Grounded, visited[visited.Count - 1]);
+            Assert.DoesNotContain(States.Landing, visited);
         }
     
         [Fact]
